The start position grid of the DXF import does not respect what the user types into it. Each time the plan is evaluated, the grid is emptied and refilled from the start markers, so a typed position is lost. A typed position also leaves the chains behind it at their old values. Typed positions should survive a new evaluation of the same plan and push the following chains along. They should be recognisable, and easy to give up again. Chains that end up sharing positions should stand out before segments are created.

The last part of the evaluation empties `grid_start_positions` and writes one row per start marker that has a number and a route. The position starts at 1, is replaced by the marker's `startCode` if there is one, and otherwise runs on behind the chain before. Nothing in that loop looks at what the grid held a moment earlier, so whatever the user typed goes with `Rows.Clear()`.

That matters because evaluation is not a one-off step. The user probably runs it several times while tuning the gap, the layers or the reading direction, and has to type the positions again each time. It is also easy to miss, since the grid looks just as complete with the computed numbers as with the typed ones.

The second gap is that the running position exists only inside that loop. Say three chains without codes have lengths 57, 30 and 20. The grid shows 1, 58 and 88. If the user types 200 for the first chain, the other two stay at 58 and 88, although the rule in the comment says they belong behind the chain before. The next evaluation brings back 1, 58 and 88.

With the new behaviour the same entry gives 200, 257 and 287 at once, and evaluating again gives those three numbers again. A typed position therefore ranks above the marker's code, and the code still ranks above the running position. If the third chain has the code 500 and the user types 600 there, 600 wins, because typing is the later and more deliberate statement.

I keep typed positions by start number in `heldStarts`, not by marker object or row. The markers are built anew on each evaluation, so an object key would never match again, and a row index would shift as soon as a marker appears or vanishes. The number is what the user reads in the first column. Two markers with the same number would share a held position, which is acceptable, as the drawing itself does not tell them apart.

Reading the old rows just before clearing them would be the smaller solution. It could not tell a typed 58 from a computed 58, though, and would freeze every computed value on the first pass. The chains would then stop reacting to a changed gap. Only an explicit memory of what was typed keeps the computed rows free to move.

The grid's `CellValueChanged` event is the right moment to learn of an entry. `CellEndEdit` would also fire when somebody merely enters a cell and leaves it, and would hold a value nobody chose. The price is that my own writes raise the event as well, so `showStartPositions` detaches the handler while it fills the cells and attaches it again afterwards.

Refilling the grid from inside that event is something I want to avoid. Clearing rows while a cell is being committed can run into the grid's protection against reentrant calls when the user leaves the cell by clicking another one. So evaluation creates the rows and puts each marker into its row's `Tag`, and the refresh only writes values into existing rows. It also works if the user has sorted the grid, because the marker travels with the row.

To release a held position the user empties the cell, and the computed number comes back. I treat 0 the same way, since the running position begins at 1. This is a visible difference: a typed 0 no longer stays in the grid. Any other text goes through `DRAVIVIO.parse2uint`; I check for an empty cell first so as not to depend on what that helper does with a null. How it treats unreadable text still has to be checked; if it yields 0, such input releases the position too.

Held positions can collide, because a held chain does not give way when an earlier one grows. With the lengths above, typing 40 for the second chain gives 1 to 57, 40 to 69 and 70 to 89, so the first two share the positions 40 to 57. Refusing the entry would be too strict while the user is still working through the list, so I colour the clashing cells and say in the tooltip which start they overlap. The same check also covers two marker codes that clash, which go by without any hint today.

The colours need a fixed order of precedence. An overlap shows salmon even on a held cell, a held cell without overlap shows light yellow, and everything else returns to the grid's own colour. Each refresh sets all of them, so a mark disappears once the cause is gone. The tooltip always gives the first and last position, which spares the user adding up lengths when choosing a free range.

Positions typed for one plan make no sense in another, so loading a file forgets them, right next to where `reversed` is reset. Reversing the routes keeps them: the start numbers come from the marker texts, and a position chosen for start 2 is still meant for start 2. If the reversal leaves that marker without a route, the entry simply waits without effect.

For anyone who types nothing the numbers must not change. The walk along `next`, the stop at an end route or at a further start, and the rounding with at least 1 per route move unchanged into `chainOf` and the sum in `showStartPositions`. The cells still receive unsigned numbers in the second column, and creating segments probably reads them back from there, so it needs no change. The main form then copies the rows of `mySegments` into its own segment table, and that exchange is untouched.

A test should evaluate a plan with three chains and expect the computed positions, then set the first position and expect the two behind it to follow. It should evaluate again and find the same values, empty the cell and find the computed ones back. Further cases worth pinning down are a typed position against a marker code, two chains that overlap by a single position against two that only touch, and a second file loaded and evaluated after a position was typed for the first.

@@ -20,7 +20,8 @@
     /// "S&lt;n&gt;[:code]" / "E&lt;n&gt;" of the start layer with the lines next to them mark chain
     /// starts and ends (C_pathStartEnd). Routes are linked by their ends (C_part.setNext). The
     /// preview shows them in FormDXFMap; "create" writes one segment row per route into
-    /// mySegments (a copy of the project's segment table), which the caller takes over.
+    /// mySegments (a copy of the project's segment table), which the caller takes over. A start
+    /// position typed into the grid is held for its start number until another file is loaded.
     /// </summary>
     public partial class FormDxfImport : Form
     {
@@ -36,12 +37,14 @@
         C2DLineBaseSet dividers = new C2DLineBaseSet();
         FormDXFMap preview;
         bool reversed;      // btn_reverse: the routes run against their drawing direction
+        Dictionary<int, uint> heldStarts = new Dictionary<int, uint>();     // start positions typed into the grid, by start number
 
         public FormDxfImport(FormTabellen main, S_params pars)
         {
             this.main = main;
             this.pars = pars;
             InitializeComponent();
+            grid_start_positions.CellValueChanged += grid_start_positions_CellValueChanged;
             CLang.changeCaptions(this, Name + "_");
         }
 
@@ -65,6 +68,23 @@
         {
             check_fest.Checked = true;
             if (preview != null && !preview.IsDisposed && check_show_segs.Checked) showPreview();
+        }
+
+        /// <summary>
+        /// A start position typed in is held and moves the chains behind it; an emptied cell or 0
+        /// gives the chain its computed position back.
+        /// </summary>
+        void grid_start_positions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            DataGridViewRow gr = grid_start_positions.Rows[e.RowIndex];
+            C_pathStartEnd se = gr.Tag as C_pathStartEnd;
+            if (se == null) return;
+            object val = gr.Cells[1].Value;
+            uint typed = Convert.ToString(val).Trim() == "" ? 0 : DRAVIVIO.parse2uint(val);
+            if (typed > 0) heldStarts[(int)se.number] = typed;
+            else heldStarts.Remove((int)se.number);
+            showStartPositions();
         }
 
         void moveLayer(ListBox from, ListBox to)
@@ -91,6 +111,7 @@
         {
             dxf = DxfDocument.Load(file);
             reversed = false;
+            heldStarts.Clear();
             list_layers.Items.Clear();
             list_sel_layers.Items.Clear();
             foreach (ComboBox cb in new[] { cb_divider_layer, cb_start_layer, cb_tcu_layer }) cb.Items.Clear();
@@ -200,18 +221,11 @@
             foreach (C_part p in parts) tcu_parts[Math.Max(pars.tcu_min, Math.Min(pars.tcu_max, (int)p.tcu_no)) - pars.tcu_min].Add(p);
             numberParts();
 
-            // start position of each chain: the code of its start marker, else behind the chain before
+            // one row per chain start, its marker kept in the Tag of the row
             grid_start_positions.Rows.Clear();
-            uint pos = 1;
-            foreach (C_pathStartEnd se in startEnds.Where(x => x.number > 0 && x.part != null).OrderBy(x => x.number))
-            {
-                if (se.startCode > 0) pos = se.startCode;
-                grid_start_positions.Rows.Add(se.number, pos);
-                List<C_part> chain = new List<C_part>();
-                for (C_part c = se.part; c != null && !chain.Contains(c); c = c.endSeg ? null : c.next.FirstOrDefault(x => !x.startSeg))
-                    chain.Add(c);
-                pos += (uint)chain.Sum(c => Math.Max(1, Math.Round(c.length)));
-            }
+            foreach (C_pathStartEnd se in chainStarts())
+                grid_start_positions.Rows[grid_start_positions.Rows.Add(se.number, 0u)].Tag = se;
+            showStartPositions();
             btn_create_segs.Enabled = parts.Count > 0;
             if (check_show_segs.Checked) showPreview();
         }
@@ -228,6 +242,52 @@
                         order.Add(c);
                 foreach (C_part c in order) c.id = id++;
             }
+        }
+
+        /// <summary>The start markers that have a number and a route, in the order of their numbers.</summary>
+        List<C_pathStartEnd> chainStarts()
+        {
+            return startEnds.Where(x => x.number > 0 && x.part != null).OrderBy(x => x.number).ToList();
+        }
+
+        /// <summary>The routes from a start marker to the end of its chain (or to the next start).</summary>
+        static List<C_part> chainOf(C_pathStartEnd se)
+        {
+            List<C_part> chain = new List<C_part>();
+            for (C_part c = se.part; c != null && !chain.Contains(c); c = c.endSeg ? null : c.next.FirstOrDefault(x => !x.startSeg))
+                chain.Add(c);
+            return chain;
+        }
+
+        /// <summary>
+        /// Writes the start position of each chain into its row: the one typed in, else the code of
+        /// its start marker, else behind the chain before. Held positions are light yellow, chains
+        /// that share positions with another one salmon; the tooltip tells the range.
+        /// </summary>
+        void showStartPositions()
+        {
+            Dictionary<C_pathStartEnd, uint> first = new Dictionary<C_pathStartEnd, uint>(), last = new Dictionary<C_pathStartEnd, uint>();
+            uint pos = 1;
+            foreach (C_pathStartEnd se in chainStarts())
+            {
+                if (heldStarts.ContainsKey((int)se.number)) pos = heldStarts[(int)se.number];
+                else if (se.startCode > 0) pos = se.startCode;
+                first[se] = pos;
+                pos += (uint)chainOf(se).Sum(c => Math.Max(1, Math.Round(c.length)));
+                last[se] = pos - 1;
+            }
+            grid_start_positions.CellValueChanged -= grid_start_positions_CellValueChanged;
+            foreach (DataGridViewRow gr in grid_start_positions.Rows)
+            {
+                C_pathStartEnd se = gr.Tag as C_pathStartEnd;
+                if (se == null || !first.ContainsKey(se)) continue;
+                C_pathStartEnd other = first.Keys.FirstOrDefault(x => x != se && first[x] <= last[se] && first[se] <= last[x]);
+                DataGridViewCell cell = gr.Cells[1];
+                cell.Value = first[se];
+                cell.Style.BackColor = other != null ? Color.Salmon : heldStarts.ContainsKey((int)se.number) ? Color.LightYellow : Color.Empty;
+                cell.ToolTipText = first[se] + " - " + last[se] + (other != null ? ", overlaps start " + other.number : "");
+            }
+            grid_start_positions.CellValueChanged += grid_start_positions_CellValueChanged;
         }
 
         void showPreview()
